After setting the tool's clock, the panel says the time is set and shows whatever time the tool sent back, even if that is hours away from the computer's time. Setting a task is worse: the returned time is thrown away, so a task can be stored against a wrong clock without a word. Please tell the operator when the tool's clock is more than 3 seconds off, by how much and in which direction, and for a task whether it will run early or late. The task should still be written, and messages for a correct clock should stay as they are.

WriteCurrentTime sends the computer's time with command 18 and returns the time found in the tool's reply. Its own summary already admits that this value can differ from the local time that was sent. Nothing in the method compares the two, so the knowledge stops at a comment.

The two places that use the result each lose it in their own way. Control_SetTimeClicked puts the returned time after the words "Время установлено", which claims success whatever the value is, and the operator has to notice a wrong hour by eye. Control_TasksClicked awaits the same method and drops the value altogether. It then waits a second and goes on, and the final box shows only the task.

The second case matters more. A task is a start time and an end time, and the handler sets the clock first precisely because the tool presumably runs the task by its own clock. If that clock is an hour behind, the task begins an hour late, and the box still reads "Задание установлено". The one moment when the program holds evidence of the problem is the moment it throws that evidence away.

The natural home for the comparison is WriteCurrentTime, because only there are both the sent time and the reply at hand. Today DateTime.Now is passed straight into AkpTime.ToByteArray and never kept. I take it once into a local, so the value sent and the value compared are the same reading, and I take a second reading when the reply is in.

Comparing against a single instant would be unfair to the tool. The exchange takes some time, and I can't tell from this method whether the reply repeats the sent value or reports the clock at the moment of answering. Both are healthy answers. So I treat the whole span from sending to receiving as correct: a reply inside it has a difference of zero, an earlier one is measured from the sending time, and a later one from the receiving time.

Some tolerance is still needed. The packed time may well drop fractions of a second, in which case an exact echo lands slightly before the sending time. Three seconds leaves room for that and for small jitter, and it is still tiny against a task measured in minutes. The limit is a named value next to ToolAdr, and the comparison is strict, so a difference of exactly three seconds is not reported.

Take a healthy case. The time goes out at 12:00:00.400, the tool answers 12:00:00, and the reply is in at 12:00:00.600. Today the box says the time is set and shows 12:00:00. Under the new lines the difference is minus 0.4 seconds, which is below the limit, so the operator sees the same box with the same text.

Now the bad case. The time goes out at 12:00:00, the tool answers 11:00:00 on the same day, and the reply arrives at 12:00:01. Today the set-time box still says the time is set, showing 11:00:00. With the change the difference is minus one hour, and the error box gives the returned time and says the tool's clock is behind by 01:00:00. In the task flow the box keeps its present text about the task and adds that the clock is behind and that the task will start later than planned by the same hour.

The direction is easy to get backwards, so I settle it once and keep it in one place. A negative difference means the tool is behind: it reaches the planned start later than the computer does, so the task runs late. A positive one means it is ahead and the task runs early. With a sending time of 12:00:00, a reply of 12:05:00 and a receipt at 12:00:01, the tool is ahead by 00:04:59 and the task starts early by that much.

I considered throwing on a large difference from inside WriteCurrentTime. That would be shorter, but it would also stop the task from being written, because Control_TasksClicked awaits the method before it gets to the task. A unit that replies with its previous time rather than the new one would then become impossible to schedule, although it probably works today. A warning gives the operator the fact and leaves the decision with them, so the order of the commands and the one second pause stay as they are.

I also thought about leaving the return type alone and comparing in each handler. Neither handler knows when the time was actually sent or when the reply came, so each would have to compare against a fresh DateTime.Now, and the task handler would be tempted to do it after its pause. Returning a small private result that holds the tool's time and the difference keeps the arithmetic in one spot. WriteCurrentTime has no access modifier, so it is private and its return type can change without touching anything outside the class.

The formatting has one trap. A custom hours, minutes and seconds format silently omits whole days, so a tool whose clock is exactly one day out would be reported as off by 00:00:00. A clock that has lost its date is a likely failure, so days are put in front when there are any, which gives "1 дн. 00:00:00" for that input. Fractions are cut, and since anything reported is over three seconds, the text never falls to zero.

What this can't prove also deserves saying. If the tool merely repeats the bytes it was given, a small difference shows that the command arrived intact, not that the clock is running properly. It is still the best evidence available without another command, and I don't want to invent one. How the tool fills that reply has to be checked against a real unit; either behaviour fits the span I compare with.

A test should pin the result's arithmetic, which needs no hardware: a reply inside the span gives zero, a reply exactly three seconds before sending is not reported, and one slightly further away is. It should also cover both directions, including the early and late wording for a task, and a difference of more than a day. For the handlers, the points to hold are that a correct clock yields the present texts unchanged, and that a task is still written when the clock is off.

@@ -41,14 +41,21 @@
             bool pr = Progress.ShowActive("Установка текущего времени");
             try
             {
-                var time = await WriteCurrentTime();
-
-                if (pr)
-                {
-                    Progress.Close();
-                }
-
-                await GlobalUI.UI.ShowMessageBoxAsync($"Время установлено: {time}", ToolName);
+                var clock = await WriteCurrentTime();
+
+                if (pr)
+                {
+                    Progress.Close();
+                }
+
+                if (clock.IsOff)
+                {
+                    await GlobalUI.UI.ShowErrorMessageBoxAsync($"Прибор вернул время: {clock.ToolTime}\r\n{clock.DescribeDifference()}", ToolName);
+                }
+                else
+                {
+                    await GlobalUI.UI.ShowMessageBoxAsync($"Время установлено: {clock.ToolTime}", ToolName);
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// The default task starts in 2 minutes and ends in 12. After confirmation the tool clock
-        /// is set first, then after a 1 s pause the task is written.
+        /// is set first, then after a 1 s pause the task is written. A tool clock that is still off
+        /// does not stop the task, but the final message warns about the shift.
         /// </summary>
         private async void Control_TasksClicked(object sender, EventArgs e)
         {
@@ -136,7 +144,7 @@
                 try
                 {
                     Progress.SetCaption("Установка времени");
-                    await this.WriteCurrentTime();
+                    var clock = await this.WriteCurrentTime();
 
                     await Task.Delay(1000);
 
@@ -148,7 +156,14 @@
                         Progress.Close();
                     }
 
-                    await GlobalUI.UI.ShowMessageBoxAsync($"Задание установлено:\r\n{resTask}", ToolName);
+                    if (clock.IsOff)
+                    {
+                        await GlobalUI.UI.ShowErrorMessageBoxAsync($"Задание установлено:\r\n{resTask}\r\n\r\n{clock.DescribeDifference()}\r\n{clock.DescribeTaskShift()}", ToolName);
+                    }
+                    else
+                    {
+                        await GlobalUI.UI.ShowMessageBoxAsync($"Задание установлено:\r\n{resTask}", ToolName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -181,18 +196,20 @@
         }
 
         /// <summary>
-        /// Command 18, expecting 6 words. Returns the time the tool sends back, which can differ
-        /// from the local time that was sent.
-        /// </summary>
-        async Task<DateTime> WriteCurrentTime()
-        {
-            try
-            {
-                var timeCmd = AkpTime.ToByteArray(DateTime.Now);
+        /// Command 18, expecting 6 words. Returns the time the tool sends back together with its
+        /// difference from the computer clock.
+        /// </summary>
+        async Task<ClockSetResult> WriteCurrentTime()
+        {
+            try
+            {
+                DateTime sentAt = DateTime.Now;
+                var timeCmd = AkpTime.ToByteArray(sentAt);
 
                 var async = await this.SendCmdGetAns(6, this.ToolAdr, 18, timeCmd);
-
-                return AkpTime.ToDateTime(async.Data);
+                DateTime receivedAt = DateTime.Now;
+
+                return new ClockSetResult(AkpTime.ToDateTime(async.Data), sentAt, receivedAt);
             }
             catch (Exception ex)
             {
@@ -283,6 +300,71 @@
         /// Compared with the address byte of every reply.
         /// </summary>
         byte ToolAdr => 0x48;
+
+        /// <summary>
+        /// A larger difference between the tool clock and the computer clock is reported.
+        /// </summary>
+        static readonly TimeSpan MaxClockDifference = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The time the tool sent back after its clock was set. Any time between sending the
+        /// command and receiving the reply counts as exact.
+        /// </summary>
+        private class ClockSetResult
+        {
+            public ClockSetResult(DateTime toolTime, DateTime sentAt, DateTime receivedAt)
+            {
+                ToolTime = toolTime;
+
+                if (toolTime < sentAt)
+                {
+                    Difference = toolTime - sentAt;
+                }
+                else if (toolTime > receivedAt)
+                {
+                    Difference = toolTime - receivedAt;
+                }
+                else
+                {
+                    Difference = TimeSpan.Zero;
+                }
+            }
+
+            public DateTime ToolTime { get; }
+
+            /// <summary>
+            /// Negative when the tool clock is behind, positive when it is ahead.
+            /// </summary>
+            public TimeSpan Difference { get; }
+
+            public bool IsOff => Difference.Duration() > MaxClockDifference;
+
+            public string DescribeDifference()
+            {
+                string side = Difference < TimeSpan.Zero ? "отстают" : "спешат";
+
+                return $"Часы прибора {side} на {FormatDifference()}";
+            }
+
+            /// <summary>
+            /// A clock that is behind reaches the start time later, one that is ahead earlier.
+            /// </summary>
+            public string DescribeTaskShift()
+            {
+                string side = Difference < TimeSpan.Zero ? "позже" : "раньше";
+
+                return $"Задание начнётся {side} заданного времени на {FormatDifference()}";
+            }
+
+            private string FormatDifference()
+            {
+                TimeSpan abs = Difference.Duration();
+                string text = abs.ToString(@"hh\:mm\:ss");
+
+                // The format above leaves out whole days.
+                return abs.Days > 0 ? $"{abs.Days} дн. {text}" : text;
+            }
+        }
 
         public override void RegDataReceived(RegData raw)
         {
